The HP change node applies its change exactly once each time it fires. A multi-hit effect, such as three strikes of 200, has to be built from several identical nodes, and their amounts then have to be kept in step by hand. Merging the strikes into one larger number is no substitute when each strike should be settled separately.

Let a designer set on the node how many times a single trigger applies the change, for both flat and percentage amounts. Nodes already in use must keep applying the change once, and a count of zero or less must also act as once.

Today `OnResult` fetches the executer through `CachedAs<InstanceExecuter>()`, takes its `state`, and calls `Modify(instance)` a single time. Nothing around that call can repeat it. The amounts a designer can set, `Num` and `Per`, describe how much is deducted, and no setting near them says how often. That is the whole gap: the node has a size but no count.

The obvious workaround is to multiply the amount, entering 600 instead of three times 200. That gives one deduction, so whatever reacts to an individual HP change would probably react once instead of three times. For percentages it is weaker still. The comment on `Per` says the target's HP is not a fixed value, because broken HP and exceeding the HP cap affect it, and that the deduction has to be computed dynamically. Three separate settlements can therefore differ from one settlement at triple the rate.

So I want the repetition to happen around `Modify`, not inside the numbers. I add a public `hitCount` field beside `Per`, defaulting to 1, and `OnResult` loops over the existing call. The alternative is to pass a count or a scaled amount into `Modify`, but that changes what a single settlement means and touches a method whose job is already clear. Looping outside it leaves one hit exactly as it is and treats flat and percentage amounts alike, because the loop never looks at `usePercent`.

With `Num = 200` in flat mode, one trigger makes one call to `Modify` under the present lines, which by the field's comment deducts 200. Under the new lines with `hitCount` at 3, the same trigger makes three calls, so 200 is settled three times, 600 in all if nothing clamps the HP on the way. With percentage mode on, `Per` at its default of 0.5f and `hitCount` at 2, there are two settlements at half the total HP each. With `hitCount` left at 1 the loop body runs once, on the same `instance`, which matches today.

The value that needs care is a count below 1. A bare loop would run zero times and the node would silently do nothing. A zero could come from a typing slip, or from saved node data that predates the field if the loading path fills a missing number with zero instead of keeping the initializer. I have not confirmed how that data is loaded, so I prefer not to depend on it. A small read-only property, `EffectiveHitCount`, returns `Mathf.Max(1, hitCount)`, so 0 and -2 both give 1 and older nodes behave as before either way.

I read that property once into a local before the loop. `Modify` may well trigger other effects, and if one of them changed `hitCount` midway, the number of hits for the current trigger would shift underneath it. Fixing the count at the start keeps one trigger predictable. The executer and its state are likewise fetched once and shared by all hits, so every hit goes to the same `instance`.

The comments on `Num` and `Per` need to follow, since both currently read as the full deduction of a trigger. Each should say that it is the amount of a single hit. The summary on `OnResult` says the state is handed to `Modify` without mentioning repetition, so it has to describe the count as well. One thing still to be checked is how `Modify` behaves when an earlier hit has already brought the target to zero HP. The loop does not stop early, so the later calls do arrive, just as they would from several nodes placed in a row.

A test should pin the number of settlements per trigger: one for the default, three for `hitCount = 3`, and one for both 0 and -2. A flat case and a percentage case are both worth having, with a target that has enough HP for clamping not to hide a missing hit. Firing the same node twice with a count of 3 should give six settlements, which shows that no count is carried over between triggers.

@@ -42,7 +42,9 @@
         public bool usePercent = false;
 
         /// <summary>
-        /// 要扣除的血量Num
+        /// 要扣除的血量Num，
+        /// 这是单次的数值，当hitCount大于1时，
+        /// 每一次都会按这个数值单独结算
         /// </summary>
         /// <example>
         /// - Num = 200
@@ -53,7 +55,9 @@
         /// 扣除角色HP的百分比数量，
         /// 这个要依赖百分比模式打开，来扣除目标总血量的百分比，
         /// 因为进行计算的时候，受到破除血、超越血上限的影响，
-        /// 角色的HP大小不是定值，所以需要动态计算需要扣除的血量
+        /// 角色的HP大小不是定值，所以需要动态计算需要扣除的血量。
+        /// 这是单次的百分比，当hitCount大于1时，
+        /// 每一次都会按这个百分比单独结算
         /// </summary>
         /// <example>
         /// - Per = 0.3f
@@ -62,6 +66,26 @@
         /// - Per = 2
         /// </example>
         public float Per = 0.5f;
+
+        /// <summary>
+        /// 一次触发中改变HP的次数，用于多段伤害，
+        /// 固定数值模式和百分比模式都有效，
+        /// 小于1的值按1次处理
+        /// </summary>
+        /// <example>
+        /// - hitCount = 1
+        /// - hitCount = 3
+        /// </example>
+        public int hitCount = 1;
+
+        /// <summary>
+        /// 实际生效的次数，最少为1次，
+        /// 这样没有填写次数的旧节点仍然只结算一次
+        /// </summary>
+        public int EffectiveHitCount
+        {
+            get { return Mathf.Max(1, hitCount); }
+        }
 
         /// <summary>
         /// Runs the base setup first, then signals the links fed from the partner name and ID ports
@@ -92,13 +116,20 @@
 
         /// <summary>
         /// Takes the running state from the cached executer and hands it to Modify, which applies
-        /// the health change.
+        /// the health change of a single hit. Modify is called once per hit, so a node with
+        /// hitCount = 3 settles three separate changes on the same state.
         /// </summary>
         public override void OnResult()
         {
             InstanceExecuter exe = CachedAs<InstanceExecuter>();
             StateMachineInstance instance = exe.state;
-            Modify(instance);
+
+            // Read the count once, so a change made during a hit only affects the next trigger.
+            int count = EffectiveHitCount;
+            for (int i = 0; i < count; i++)
+            {
+                Modify(instance);
+            }
         }
     }
 }
